An actor that is frozen, stunned or shocked looks exactly like a healthy one. Only its movement changes, so when several effects overlap, or a slow-down is only partial, the player can't tell what is happening to the actor. The actor's sprite should take on a colour for the effect that currently slows it down, and get its own colour back once no effect slows it any more. Each effect's colour should be adjustable per character, and a character should be able to opt out entirely, for example when its sprite colour is already used for something else.

Every actor keeps one speed factor per SpeedEffectorType in SpeedEffectorFlags, with a matching end time in m_effectorEndTimes. SetSpeedEffector keeps the lowest amount and the latest end time. UpdateSpeedEffectors, which runs at the top of Update, puts a flag back to 1 and its end time back to 0 once the time is up. FixedUpdate and UpdateAnimator read only the product of the flags. Nothing turns these states into anything visible. m_sprite is fetched in Awake but never used in the regions I am touching. Poison calls Freeze, the shield bullet calls Stun(2, 0), and both only change how fast the body moves.

I want a tint that follows the effectors from frame to frame, driven from Update right after UpdateSpeedEffectors. Because of that order, an effector that expires and its tint are cleared in the same frame. I considered colouring the sprite inside Freeze, Stun and ElectricShock instead. The reset happens in UpdateSpeedEffectors, though, and overlapping effectors would then need their own bookkeeping to work out what to restore. Deriving the tint each frame from the flags and end times that already exist keeps one source of truth.

An effector counts as active when its end time is above 0 and its flag is below 1. The flag test matters. SetSpeedEffector sets the end time even when amount is 1 or more, and in that case Min leaves the flag at 1. Such an effector slows nothing and should not colour anything. When several effectors are active, the one with the lowest flag wins, since that is the one that dominates the product. On a tie, the lower index wins because of the strict comparison.

To restore the sprite, I remember its colour only at the moment a tint starts, and I write it back only when no effector is active any more. While a tint is active I set the colour to that remembered colour multiplied by the effector's tint. Colour multiplication in Unity covers alpha too, so with the default tints at alpha 1 a half-transparent sprite stays half-transparent. The cost is that if another script changes the sprite colour while a tint is active, the restore overwrites that change. A subclass that relies on its sprite colour can clear m_tintOnSpeedEffectors. Switching that option off at runtime makes the next Update find no tint and restore the remembered colour, so nothing stays stuck.

The colours live in three public fields, one per effector type, so the inspector can set them per prefab. A small switch maps the enum to a field, with white as the fallback for any other value, and multiplying by white leaves the sprite unchanged. A serialized array indexed by the enum would also work, but it would quietly break whenever its length differs from SpeedEffectorType.NTypes. Named fields also match how Freeze, Stun and ElectricShock are already spelled out as separate methods.

Take an actor with a white sprite and call Freeze(2, 0.5) at time 10. Today its speed halves until 12 and nothing else changes. With the tint, from the next Update its sprite is white times the freeze tint, (0.55, 0.8, 1, 1). At the first Update at or after 12, UpdateSpeedEffectors resets the flag, no effector is active, and the sprite is white again.

Now suppose a Stun(2, 0) lands at 11 while that freeze is still running. The stun flag 0 is below the freeze flag 0.5, so the stun tint shows. The remembered colour is still the original white, because it is taken only when the first tint starts. When the stun ends at 13, the freeze has already expired at 12, so the sprite goes straight back to white.

Dead actors still run Update. A corpse that was frozen keeps its tint until the effector times out and is then restored, which seems acceptable. Without a SpriteRenderer the method returns at once, so breakable obstacles without a sprite behave as they do now. Subclasses that override Update probably call base.Update, as the companion does, so they get the tint without further work. Callers of Freeze, Stun, ElectricShock and SpeedEffectorFlags see no difference in speed or timing. The class summary should also mention the tints.

A play-mode test should freeze an actor with amount 0.5 and check that its sprite colour differs from the original while frozen and equals it after the time has passed. It should also check that an amount of 1 leaves the colour alone, that the lower flag decides between overlapping effectors, and that clearing the option restores the colour on the next frame.

@@ -3,7 +3,7 @@
 
 /// <summary>
 /// Base of every character (hero, enemies, companions, breakable obstacles): health and armor,
-/// damage and death, knockback, speed effectors (freeze, stun, shock), movement from Velocity,
+/// damage and death, knockback, speed effectors (freeze, stun, shock) and their sprite tints, movement from Velocity,
 /// facing and the animator's parameters.
 /// </summary>
 public class BaseActorController : MonoBehaviour
@@ -14,6 +14,14 @@
     public SpriteRenderer m_sprite;
     public Rigidbody2D m_rigidbody;
 
+    /// <summary>
+    /// While a speed effector slows the actor, the sprite is multiplied by that effector's tint.
+    /// </summary>
+    public bool m_tintOnSpeedEffectors = true;
+    public Color m_freezeTint = new Color(0.55f, 0.8f, 1f, 1f);
+    public Color m_stunTint = new Color(1f, 0.95f, 0.5f, 1f);
+    public Color m_electricShockTint = new Color(0.85f, 0.7f, 1f, 1f);
+
     public Transform Target { get; set; }
     public Vector2 Velocity { get; set; }
     /// <summary>
@@ -75,6 +83,8 @@
     private float m_unhurtableEndTime;
     private float m_knockBackEndTime;
     private float[] m_effectorEndTimes;
+    private bool m_isTinted;
+    private Color m_untintedColor;
     private bool m_animHasSpeed;
     private bool m_animHasHurt;
     private bool m_animHasDie;
@@ -115,6 +125,7 @@
     protected virtual void Update()
     {
         UpdateSpeedEffectors();
+        UpdateEffectorTint();
 
         if (Target)
         {
@@ -169,6 +180,61 @@
     }
 
     /// <summary>
+    /// The strongest active effector (lowest speed left) tints the sprite; the sprite's own
+    /// color comes back when no effector slows the actor any more.
+    /// </summary>
+    void UpdateEffectorTint()
+    {
+        if (!m_sprite)
+        {
+            return;
+        }
+        int strongest = -1;
+        if (m_tintOnSpeedEffectors)
+        {
+            for (int i = 0; i < SpeedEffectorFlags.Length; i++)
+            {
+                if (m_effectorEndTimes[i] > 0 && SpeedEffectorFlags[i] < 1f
+                    && (strongest < 0 || SpeedEffectorFlags[i] < SpeedEffectorFlags[strongest]))
+                {
+                    strongest = i;
+                }
+            }
+        }
+
+        if (strongest < 0)
+        {
+            if (m_isTinted)
+            {
+                m_sprite.color = m_untintedColor;
+                m_isTinted = false;
+            }
+            return;
+        }
+        if (!m_isTinted)
+        {
+            m_untintedColor = m_sprite.color;
+            m_isTinted = true;
+        }
+        m_sprite.color = m_untintedColor * GetEffectorTint((SpeedEffectorType)strongest);
+    }
+
+    Color GetEffectorTint(SpeedEffectorType type)
+    {
+        switch (type)
+        {
+            case SpeedEffectorType.Freeze:
+                return m_freezeTint;
+            case SpeedEffectorType.Stun:
+                return m_stunTint;
+            case SpeedEffectorType.ElectricShock:
+                return m_electricShockTint;
+            default:
+                return Color.white;
+        }
+    }
+
+    /// <summary>
     /// Faces right for a positive x and left for a negative one by the sign of the x scale;
     /// weapons and bullets read the facing from lossyScale.x.
     /// </summary>
